Every setting in the App class spells its name twice: once as the field and once as the appSettings key string. Nothing keeps the two in step, so a typo in the key quietly yields "" or 0. Each key should come from its field's own name, so the two cannot drift apart.

Each App field is initialised with Get or GetInt and a key literal that repeats the field name, for example WebUrl = Get("WebUrl") and SoldeVik = GetInt("SoldeVik"). Fourteen fields follow this pattern. The compiler never compares the literal with the field. A misspelt key, such as Get("WebURL"), still compiles. Because Get falls back to "" and GetInt falls back to 0, the mistake only shows up at runtime, as a wrong port or an empty template. I checked every pair, and today each literal matches its field name exactly.

I want to pass nameof(Field) in place of the literal. The compiler then supplies exactly the text the literal holds now, so every key read from App.config stays the same. WebUrl still reads "WebUrl", and ThroughScreenPort still reads "ThroughScreenPort". Callers use the fields only by name, so their reads are unchanged: the UDP port fallback, the keypad listener on SoldeVik, and the tests that bind to App.ThroughScreenPort and send to App.SoldeVik. I considered filling the fields by reflection in a static constructor, which would remove the calls entirely. Setting static readonly fields that way is fragile, though, and it hides which key each field uses. nameof keeps each line explicit. It does need C# 6, which the project's toolchain probably already supports.

This ties the key to the field name. From now on, renaming a field also renames the setting it reads, and deployed config files depend on those keys. I'll say so in the class summary so that nobody renames a field casually. Ver and NewAE read no setting and stay as they are. Get and GetInt also keep their fallbacks.

A test could set a known value in the test project's config, for example UdpPort, and assert that App.UdpPort returns it. That pins down that the key text itself has not changed.

@@ -5,54 +5,56 @@
 
     /// <summary>
     /// The program's settings, read from the appSettings of App.config.
+    /// Each setting is read under the key of its own field name, so renaming
+    /// a field renames its key in App.config too.
     /// </summary>
     public static class App
     {
-        public static readonly string AppName = Get("AppName");
+        public static readonly string AppName = Get(nameof(AppName));
         public static readonly string Ver = typeof(App).Assembly.GetName().Version.ToString();
         /// <summary>
         /// The media platform that GarteTix asks for players.
         /// </summary>
-        public static readonly string WebUrl = Get("WebUrl");
+        public static readonly string WebUrl = Get(nameof(WebUrl));
         /// <summary>
         /// The UDP port of the LCD players.
         /// </summary>
-        public static readonly int UdpPort = GetInt("UdpPort");
+        public static readonly int UdpPort = GetInt(nameof(UdpPort));
         /// <summary>
         /// Milliseconds between two tries of a failed UDP send.
         /// </summary>
-        public static readonly int UdpInterval = GetInt("UdpInterval");
+        public static readonly int UdpInterval = GetInt(nameof(UdpInterval));
         /// <summary>
         /// The UDP port that the software keypads send to.
         /// </summary>
-        public static readonly int SoldeVik = GetInt("SoldeVik");
+        public static readonly int SoldeVik = GetInt(nameof(SoldeVik));
         /// <summary>
         /// Milliseconds between two scans of the wireless keypads.
         /// </summary>
-        public static readonly int ScanInterval = GetInt("ScanInterval");
-        public static readonly int ServerID = GetInt("ServerID");
+        public static readonly int ScanInterval = GetInt(nameof(ScanInterval));
+        public static readonly int ServerID = GetInt(nameof(ServerID));
         /// <summary>
         /// Above 0, how often a call is announced, in place of the engine's voiceTimes.
         /// </summary>
-        public static readonly int PlayTimes = GetInt("PlayTimes");
+        public static readonly int PlayTimes = GetInt(nameof(PlayTimes));
         /// <summary>
         /// When set, the announcement template in place of the engine's voiceFormat.
         /// </summary>
-        public static readonly string VoiceFormat = Get("VoiceFormat");
+        public static readonly string VoiceFormat = Get(nameof(VoiceFormat));
         /// <summary>
         /// How long a keypad's display blinks a called ticket.
         /// </summary>
-        public static readonly int Bltime = GetInt("Bltime");
+        public static readonly int Bltime = GetInt(nameof(Bltime));
         /// <summary>
         /// The pass-through screens: "playerId$win,win|playerId$win".
         /// </summary>
-        public static readonly string ThroughScreenCode = Get("ThroughScreenCode");
-        public static readonly int ThroughScreenPort = GetInt("ThroughScreenPort");
+        public static readonly string ThroughScreenCode = Get(nameof(ThroughScreenCode));
+        public static readonly int ThroughScreenPort = GetInt(nameof(ThroughScreenPort));
         /// <summary>
         /// The HTTP port of APIManager.
         /// </summary>
-        public static readonly int ApiPort = GetInt("ApiPort");
-        public static readonly string Language = Get("Language");
+        public static readonly int ApiPort = GetInt(nameof(ApiPort));
+        public static readonly string Language = Get(nameof(Language));
 
         /// <summary>
         /// A new connection to the queue engine.
